The save logic for this settings page repeats the same XLS-versus-other-mode branching for every statement it builds. The Cust_Id condition is written out separately for the master update and for the detail delete and update. The master and detail inserts exist in two near-identical copies that differ only by the Cust_Id column. The DB/CB test for the auto-io flag is also spelled out twice. Any change to the customer scoping has to be made in several places and can easily drift between them. The generated statements should stay the same apart from whitespace, with each mode rule written once.

Today btnSave_Click builds SQL in five spots that all depend on whether MideVelParm.VsersionSet is "XLS". Three of them, the master other1 update, the detail delete and the detail update, close their WHERE clause with an identical if/else. In XLS mode that appends " and Cust_Id='" + strCustNo + "';" and otherwise it appends " ;". The other two spots, the master delete-and-insert and the detail insert, are duplicated whole. One copy carries Cust_Id in the column list and the values, and the other copy does not. Apart from that the copies match character for character except for whitespace.

The trouble is the copying itself. Each XLS rule lives in two to four places. If the scoping ever changes, say to another column, every branch has to be found and changed the same way. Nothing ties them together. The two insert copies already differ in small ways, such as a leading space before INSERT and a trailing space after the closing semicolon. That is what pairs of hand-kept copies tend to turn into.

The sheet-type test has the same problem. tv_sheet_AfterSelect decides whether the auto-io checkbox applies with strMasterSheetID == "DB" || strMasterSheetID == "CB". btnSave_Click decides whether to write "1"/"0" or "" into other1 with the same comparison, spelled out again against dtSheetMaster.Rows[i]["Sheet_ID"]. If the two lists ever disagree, the page would show a checkbox whose value Save ignores, or Save would write a flag the page never shows.

My plan is to add small private static helpers next to SqlEscape. IsXlsVersion wraps the single VsersionSet comparison. CustIdFilter returns the WHERE tail, either " and Cust_Id='...';" or " ;". CustIdColumn returns ",Cust_Id" or "". CustIdValue returns ",'<cust>'" or "". IsAutoIoSheet holds the DB/CB list. The caller still escapes strCustNo once with SqlEscape, as it does now, so the helpers take the escaped value and never see raw input. They stay private, which keeps the class surface the same. The other file only constructs the form, hooks CloseFather and calls RefreshData, and none of that changes.

I also considered a fuller statement builder that would take a table name and column/value pairs and emit INSERT or UPDATE text. That would remove more lines. It would also change the exact text of every statement and add an abstraction this one form does not need. The duplication here is only the Cust_Id scoping and the sheet-type rule. Helpers sized to exactly those keep each statement readable at its call site, and the SQL text stays almost identical.

For the three WHERE tails the new text is byte-for-byte the same. The detail delete becomes " where Flow_ID='" + strFlow_Id + "'" + CustIdFilter(strCustNo). The detail update keeps " where Flow_ID =" + strFlow_Id and appends the same helper. The master update keeps its "' " before the helper, so the two spaces before "and" in XLS mode, and before ";" otherwise, are unchanged. For example, deleting detail row Flow_ID 12 in a non-XLS mode gives "delete from Finance_t_Sheet_SubjectConfig where Flow_ID='12' ;" both before and after. In XLS mode with customer C01 it gives "... where Flow_ID='12' and Cust_Id='C01';" both before and after.

The merged inserts are where whitespace shifts, and nothing else changes. Take XLS mode, sheet DB, customer C01, word changed to 记, checkbox ticked. Today that yields "delete from Finance_t_Sheet_BaseConfig  WHERE Sheet_ID = 'DB' and Cust_Id='C01';INSERT INTO Finance_t_Sheet_BaseConfig(Sheet_ID,Voucher_Word,AllToOne_Code,other1,Cust_Id) VALUES ('DB','记','N','1','C01' ); ". Afterwards it yields the same delete, a space, then "INSERT INTO Finance_t_Sheet_BaseConfig(Sheet_ID,Voucher_Word,AllToOne_Code,other1,Cust_Id) VALUES ('DB','记','N','1','C01' );". The only differences are a space before INSERT and no trailing space.

In the other modes, the master delete now ends "WHERE Sheet_ID = 'DB' ;" instead of "'DB';". The detail insert now ends "');" instead of "'); ". Columns, values, statement order and separators are otherwise the same. All of this is whitespace between statements that the database ignores, and I accept it so that one shape serves both modes.

In tv_sheet_AfterSelect the if/else that sets Visible and then Checked collapses into one computed bool. Visible is set from it, and only when it is true is Checked set to strAuto_CHK == "1". The order stays Visible then Checked, and for non-DB/CB sheets Checked is still left alone as it is today. I deliberately keep a local bool rather than reading cBox_auto_io.Visible back. That getter reports false while the form itself is not yet shown, and the first selection happens during Load, so reading it back would skip setting Checked for the first DB or CB sheet.

In the master save loop, the strAuto_chk declaration followed by an if/else becomes one conditional expression over IsAutoIoSheet. It still gives "1" or "0" for DB and CB and "" for everything else. The existing comment about the other1 comparison being made against "" stays true and stays in place. The comments above the voucher-word branch and above the detail insert also remain accurate. In XLS mode both master statements are limited to Cust_Id, and the insert still omits Flow_ID and adds Cust_Id to the column list and values.

There are edge cases to keep in mind. An empty strCustNo in XLS mode still produces "Cust_Id=''", exactly as now. A quote in the customer number is still doubled once, because escaping stays at the single point where strCustNo is built. BLD mode is not XLS, so it keeps taking the unscoped path as before. The XLS checks in InitCombox and the XLS/BLD column trimming in tv_sheet_AfterSelect are not part of this SQL scoping, so I leave them as they are.

A test should pin the exact strings from CustIdFilter, CustIdColumn and CustIdValue in both modes. It should check IsAutoIoSheet for "DB", "CB" and some other id such as "XS". For a known set of row states it should capture the strSQLStore passed to MideVelDao.Updata and compare the statements with whitespace normalised in both modes. That proves Cust_Id appears in every XLS statement and in none of the others.

@@ -288,21 +288,11 @@
                 string strAuto_CHK = dtSheetMaster.Rows[0]["other1"].ToString().Trim();
                 // Only the DB and CB sheet types show the auto-io checkbox; for every other type
                 // it is hidden.
-                if (strMasterSheetID == "DB" || strMasterSheetID == "CB")
-                {
-                    cBox_auto_io.Visible = true;
-                    if (strAuto_CHK == "1")
-                    {
-                        cBox_auto_io.Checked = true;
-                    }
-                    else
-                    {
-                        cBox_auto_io.Checked = false;
-                    }
-                }
-                else
-                {
-                    cBox_auto_io.Visible = false;
+                bool blAutoIo = IsAutoIoSheet(strMasterSheetID);
+                cBox_auto_io.Visible = blAutoIo;
+                if (blAutoIo)
+                {
+                    cBox_auto_io.Checked = strAuto_CHK == "1";
                 }
 
                 cBox_voucher_word.SelectedValue = strVouchWord;
@@ -506,6 +496,55 @@
         }
 
         /// <summary>
+        /// 是否为XLS版本
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsXlsVersion()
+        {
+            return MideVelParm.VsersionSet == "XLS";
+        }
+
+        /// <summary>
+        /// 调出调入单(DB、CB)才有自动调入仓库科目的标识
+        /// </summary>
+        /// <param name="strSheetID"></param>
+        /// <returns></returns>
+        private static bool IsAutoIoSheet(string strSheetID)
+        {
+            return strSheetID == "DB" || strSheetID == "CB";
+        }
+
+        /// <summary>
+        /// Ends a WHERE clause: in XLS mode it limits the statement to the given (already escaped)
+        /// Cust_Id, e.g. " and Cust_Id='C01';"; otherwise it only closes it with " ;".
+        /// </summary>
+        /// <param name="strCustNo"></param>
+        /// <returns></returns>
+        private static string CustIdFilter(string strCustNo)
+        {
+            return IsXlsVersion() ? " and Cust_Id='" + strCustNo + "';" : " ;";
+        }
+
+        /// <summary>
+        /// INSERT列清单中的Cust_Id列,仅XLS版本有
+        /// </summary>
+        /// <returns></returns>
+        private static string CustIdColumn()
+        {
+            return IsXlsVersion() ? ",Cust_Id" : "";
+        }
+
+        /// <summary>
+        /// INSERT值清单中的Cust_Id值,仅XLS版本有
+        /// </summary>
+        /// <param name="strCustNo"></param>
+        /// <returns></returns>
+        private static string CustIdValue(string strCustNo)
+        {
+            return IsXlsVersion() ? ",'" + strCustNo + "'" : "";
+        }
+
+        /// <summary>
         /// 保存数据到数据中
         /// </summary>
         /// <param name="sender"></param>
@@ -545,55 +584,27 @@
                 strSQL = "";
 
                 string strInputVoucher = cBox_voucher_word.Text.Trim();
-                string strAuto_chk = "";
-
                 // The auto flag is "1" or "0" only for DB and CB sheets and empty for the rest, so
                 // for other sheets the other1 comparison below is made against "".
-                if (dtSheetMaster.Rows[i]["Sheet_ID"].ToString().Trim() == "DB" || dtSheetMaster.Rows[i]["Sheet_ID"].ToString().Trim() == "CB")
-                {
-                    strAuto_chk = cBox_auto_io.Checked ? "1" : "0";
-                }
-                else
-                {
-                    strAuto_chk = "";
-                }
+                string strAuto_chk = IsAutoIoSheet(dtSheetMaster.Rows[i]["Sheet_ID"].ToString().Trim())
+                    ? (cBox_auto_io.Checked ? "1" : "0")
+                    : "";
                 
                 // A changed voucher word replaces the master row with a DELETE and then an INSERT,
                 // with AllToOne_Code set to 'N' and the current auto flag; in XLS mode both are
                 // limited to the current Cust_Id.
                 if (dtSheetMaster.Rows[i]["Voucher_Word"].ToString().Trim() != strInputVoucher)
                 {
-                    if (MideVelParm.VsersionSet == "XLS")
-                    {
-                        strSQL = "delete from Finance_t_Sheet_BaseConfig ";
-                        strSQL = strSQL + " WHERE Sheet_ID = '" + strSheetID + "' and Cust_Id='" + strCustNo + "';";
-
-                        strSQL = strSQL + "INSERT INTO Finance_t_Sheet_BaseConfig"
-                        + "(Sheet_ID,Voucher_Word,AllToOne_Code,other1,Cust_Id) VALUES "
-                            + "('" + strSheetID + "','" + SqlEscape(strInputVoucher) + "','N','" + strAuto_chk + "','" + strCustNo + "' ); ";
-                    }
-                    else
-                    {
-                        strSQL = "delete from Finance_t_Sheet_BaseConfig ";
-                        strSQL = strSQL + " WHERE Sheet_ID = '" + strSheetID + "';";
-
-                        strSQL = strSQL + " INSERT INTO Finance_t_Sheet_BaseConfig"
-                        + "(Sheet_ID,Voucher_Word,AllToOne_Code,other1) VALUES "
-                            + "('" + strSheetID + "','" + SqlEscape(strInputVoucher) + "','N','" + strAuto_chk + "' );";
-                    }
-
+                    strSQL = "delete from Finance_t_Sheet_BaseConfig ";
+                    strSQL = strSQL + " WHERE Sheet_ID = '" + strSheetID + "'" + CustIdFilter(strCustNo);
+
+                    strSQL = strSQL + " INSERT INTO Finance_t_Sheet_BaseConfig"
+                    + "(Sheet_ID,Voucher_Word,AllToOne_Code,other1" + CustIdColumn() + ") VALUES "
+                        + "('" + strSheetID + "','" + SqlEscape(strInputVoucher) + "','N','" + strAuto_chk + "'" + CustIdValue(strCustNo) + " );";
                 }
                 else if (dtSheetMaster.Rows[i]["other1"].ToString().Trim() != strAuto_chk) //只改变自动生成调入仓库科目
                 {
-                    strSQL = strSQL + "update Finance_t_Sheet_BaseConfig set other1='" + strAuto_chk + "' where  Sheet_ID = '" + strSheetID + "' ";
-                    if (MideVelParm.VsersionSet == "XLS")
-                    {
-                        strSQL = strSQL + " and Cust_Id='" + strCustNo + "';";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " ;";
-                    }
+                    strSQL = strSQL + "update Finance_t_Sheet_BaseConfig set other1='" + strAuto_chk + "' where  Sheet_ID = '" + strSheetID + "' " + CustIdFilter(strCustNo);
                 }
 
                 if (strSQL != "")
@@ -616,15 +627,7 @@
                     // Original version.
                     strFlow_Id = SqlEscape(dtSheetDetail.Rows[i]["Flow_ID", DataRowVersion.Original].ToString());
                     strSQL = "delete from Finance_t_Sheet_SubjectConfig";
-                    strSQL = strSQL + " where Flow_ID='" + strFlow_Id + "'";
-                    if (MideVelParm.VsersionSet == "XLS")
-                    {
-                        strSQL = strSQL + " and Cust_Id='" + strCustNo + "';";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " ;";
-                    }
+                    strSQL = strSQL + " where Flow_ID='" + strFlow_Id + "'" + CustIdFilter(strCustNo);
                 }
                 else
                 {
@@ -652,30 +655,14 @@
                         + "Direction= '" + strDirection + "',"
                         + "MoneyType ='" + strMoneyType + "', "
                         + "TaxType= '" + strTaxType + "' "
-                        + " where Flow_ID =" + strFlow_Id;
-                        if (MideVelParm.VsersionSet == "XLS")
-                        {
-                            strSQL = strSQL + " and Cust_Id='" + strCustNo + "';";
-                        }
-                        else
-                        {
-                            strSQL = strSQL + " ;";
-                        }
+                        + " where Flow_ID =" + strFlow_Id + CustIdFilter(strCustNo);
                     }
                     else if (dtSheetDetail.Rows[i].RowState == DataRowState.Added)
                     {
                         // The INSERT omits Flow_ID; in XLS mode Cust_Id is added to the column
                         // list and values.
-                        if (MideVelParm.VsersionSet == "XLS")
-                        {
-                            strSQL = "insert into  Finance_t_Sheet_SubjectConfig (Sheet_Id ,Sequence ,Subject_Id,Direction ,MoneyType ,TaxType,Cust_Id)  values "
-                            + "('" + strSheet_Id + "','" + strSequence + "','" + strSubject_ID + "','" + strDirection + "','" + strMoneyType + "','" + strTaxType + "','" + strCustNo + "');";
-                        }
-                        else
-                        {
-                            strSQL = "insert into  Finance_t_Sheet_SubjectConfig (Sheet_Id ,Sequence ,Subject_Id,Direction ,MoneyType ,TaxType)  values "
-                               + "('" + strSheet_Id + "','" + strSequence + "','" + strSubject_ID + "','" + strDirection + "','" + strMoneyType + "','" + strTaxType + "'); ";
-                        }
+                        strSQL = "insert into  Finance_t_Sheet_SubjectConfig (Sheet_Id ,Sequence ,Subject_Id,Direction ,MoneyType ,TaxType" + CustIdColumn() + ")  values "
+                        + "('" + strSheet_Id + "','" + strSequence + "','" + strSubject_ID + "','" + strDirection + "','" + strMoneyType + "','" + strTaxType + "'" + CustIdValue(strCustNo) + ");";
                     }
                 }
 
